The converter's result is judged only by comparing the text of the returned PDF path with the text of the requested one. If both name the same file but are spelled differently, for example with other slashes, the PDF is copied onto itself, and a good conversion can end up in the quote error log. If the texts match but no file was written, nothing is logged at all. Paths that lead to the same file should count as the same. A missing PDF at the requested path should be logged with the converter's own message or, failing that, the missing path.

The decision after a conversion rests on one line: the upper-cased returned path is compared with the upper-cased target path. If the texts differ, the produced file is copied to the target, and a failed copy is logged. If they match, nothing further happens in that branch. So the text of the path answers two questions it cannot really answer: whether both names lead to one file, and whether that file was actually written.

The first weakness shows when the converter returns C:/TMP/a.pdf for a target of C:\TMP\a.pdf. Upper-cased, these are C:/TMP/A.PDF and C:\TMP\A.PDF, which are unequal, so the code sets out to copy the file onto itself. Such a copy most likely fails because source and destination are the same file, and the log then holds an error for a quote whose PDF is fine. A relative segment such as C:\TMP\x\..\a.pdf does the same, and so does a trailing space on the target, since only the returned path is trimmed before the comparison.

The second weakness is the opposite and worse. If the converter returns exactly C:\TMP\a.pdf but has left no file there, the texts match, the copy is skipped and no error is written. TypeActionDAO calls LancerConvertHtmlToPdf as a plain statement and gets no result back, so the error log is the natural place for such a failure to appear.

I want the comparison to work on resolved paths. Path.GetFullPath from the standard library settles slash direction and relative segments without needing the file to exist, and it takes relative names from the current directory, as a file copy normally does. Replacing slashes by hand would cover only one of the spellings. Always copying would turn the ordinary case, where the converter writes straight to the target, into a self-copy. I keep Strings.UCase for the final comparison, so two paths that differ only by case still count as one file.

GetFullPath throws on an empty or malformed path. Today such a target simply compares as different and goes on to the copy, and I do not want a comparison to divert that into an exception. The helper therefore catches the exception and compares the texts as they stand at that point. An empty target against C:\TMP\a.pdf still gives unequal, so the copy is still attempted. Two names that text alone cannot link, such as a mapped drive and its network share, also remain different and take the copy route as now.

For the missing file, I add a check only where the paths are the same. When they differ, the copy has to find its source and its failure already has a log call, so a second check there would only change which message appears. On the same-file side, the check uses the returned path. If the converter left an error text, that text is logged, because it probably explains the cause best. Otherwise I store a message containing the path in szErreurInConversionPdf, so the structure and the log line carry the same text.

With the new lines, C:/TMP/a.pdf and C:\TMP\a.pdf both resolve to C:\TMP\a.pdf. If the file exists, neither a copy nor a log line follows. If it does not exist and the converter gave no message, the log receives "Erreur PdfConverter : fichier PDF introuvable : C:/TMP/a.pdf", with the path as the converter spelled it. A returned D:\OUT\a.pdf still differs from the target and is copied as before.

A test should pin the same-file cases: other case, forward slashes, a relative segment and a trailing space must cause no copy when the PDF exists. It should also pin a converter that returns the target path without writing anything, once with its own error text and once without, expecting exactly one log entry each time. Finally, a genuinely different path must still reach the copy, and an empty target must not make the comparison throw.

@@ -8,6 +8,7 @@
  * DevisWord02 instead of rethrowing them.
  */
 using System;
+using System.IO;
 using System.Text;
 using Microsoft.VisualBasic;
 using System.Windows.Forms;
@@ -67,9 +68,9 @@
 
                 if (Strings.Len(ClassesDAO.CopyLibrary.szNullVide(szPdfFilePath)) > 0)
                 {
-                    // The comparison ignores case, so C:\TMP\A.PDF and c:\tmp\a.pdf count as the
-                    // same file and no copy is made.
-                    if (Strings.UCase(szPdfFilePath) != Strings.UCase(strConvertHtmlToPdfArg.szPathFileNameDocumentPdf))
+                    // The comparison is made on resolved paths and ignores case, so C:\TMP\A.PDF
+                    // and c:/tmp/a.pdf count as the same file and no copy is made.
+                    if (bMemeFichier(szPdfFilePath, strConvertHtmlToPdfArg.szPathFileNameDocumentPdf) == false)
                     {
                         // A failed copy is logged with the function name held in
                         // szErrorInFunction.
@@ -80,6 +81,18 @@
                             ClassesDAO.DevisWord02.EcrireLigneInErreursDevisLMLog(null, ref strConvertHtmlToPdfArg.strArg, ref strConvertHtmlToPdfArg.strErrConvertPdf, "Erreur",
                                                                    strConvertHtmlToPdfArg.strErrConvertPdf.szErrorInFunction, true);
                         }
+                    }
+                    else if (File.Exists(szPdfFilePath) == false)
+                    {
+                        // The converter named the target but left no file there, so the conversion
+                        // has failed. Its own message is kept when it gave one.
+                        if (Strings.Len(ClassesDAO.CopyLibrary.szNullVide(strConvertHtmlToPdfArg.strErrConvertPdf.szErreurInConversionPdf)) == 0)
+                        {
+                            strConvertHtmlToPdfArg.strErrConvertPdf.szErreurInConversionPdf = "Erreur PdfConverter : fichier PDF introuvable : " + szPdfFilePath;
+                        }
+
+                        ClassesDAO.DevisWord02.EcrireLigneInErreursDevisLMLog(null, ref strConvertHtmlToPdfArg.strArg, ref strConvertHtmlToPdfArg.strErrConvertPdf, "Erreur",
+                                                              strConvertHtmlToPdfArg.strErrConvertPdf.szErreurInConversionPdf, true);
                     }
                 }
                 else
@@ -105,6 +118,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether two paths lead to the same file. Case, outer spaces, slash direction and
+        /// relative segments do not count as a difference.
+        /// </summary>
+        private static bool bMemeFichier(string szPathProduit, string szPathCible)
+        {
+            string szProduit = Strings.Trim(szPathProduit);
+            string szCible = Strings.Trim(szPathCible);
+
+            try
+            {
+                szProduit = Path.GetFullPath(szProduit);
+                szCible = Path.GetFullPath(szCible);
+            }
+            catch (Exception)
+            {
+                // An empty or malformed path cannot be resolved; the texts are then compared as
+                // they stand.
+            }
+
+            return Strings.UCase(szProduit) == Strings.UCase(szCible);
+        }
 
         public void LancerConvertHtmlToPdf(ConstantsTypes.StruArg strArgArg)
         {
